Tournament summaries carry the year and match count as text, so any code that orders or counts them gets text results: "10" sorts before "9", and a year of "2019" only orders correctly by luck of equal length. The class should provide a dependable numeric reading of those two values and a correct by-year ordering. Stored and sent content must stay unchanged.

FetchTournaments keeps every member as a string, and the fill code copies each column straight in with ToString(), including CompetitionMatchCount. The class summary admits the consequence: numeric use needs parsing first, and compared as text "10" sorts before "9". Nothing in the type does that parsing, so every caller that wants a list of competitions in year order or a total of matches has to repeat its own int.Parse. The easy path, sorting on the string property, quietly gives a wrong order as soon as the lengths differ. Match counts like "9" and "10" are the obvious case. Years are fine only while they all have four digits.

Turning CompetitionYear and CompetitionMatchCount into int properties would fix it at the root. But the fill code assigns strings to them, so that would break compilation. It would also change how the object is sent to whatever consumes it. Adding public get-only numeric properties has the same problem: a serializer that picks up public properties would probably start emitting extra members. So I keep the stored strings exactly as they are. I add plain methods, which common serializers ignore: one reads the year as a number, one reads the match count, and a static comparison orders tournaments by year. All three share one private parse helper.

The parse uses int.TryParse, which already tolerates surrounding whitespace and returns false for null or empty input. Unreadable text therefore becomes null, not an exception. That matters because the columns are copied with ToString(), so a database NULL arrives as an empty string. The comparison sorts numeric years ascending and places tournaments with no readable year, or a null entry in the list, after all readable ones, so they sit at the end instead of throwing midway through a sort. I deliberately leave CompetitionMonths alone. It is probably a range or a name rather than a number, and guessing a parse for it would be wrong.

For example, with match counts "9" and "10", ordinal string comparison puts "10" first. GetCompetitionMatchCountValue returns 9 and 10, which order correctly. With years "2019" and "", CompareByYear currently has no equivalent, and a string sort puts "" first. With the new comparison, 2019 sorts before the unreadable entry. A year of " 2021 " reads as 2021, and "abc" reads as null.

The class summary has to change because it would otherwise still tell readers there is no help for numeric use; it should now say the text is what is stored and sent, and point at the numeric readers. A test should pin down the "9" and "10" ordering, the empty and non-numeric cases returning null, unreadable years sorting last, and that the string properties still return exactly what was assigned.

@@ -11,8 +11,9 @@
 namespace ALRILIX.DataContract
 {
     /// <summary>
-    /// Every member is a string, including the year, months and match count, so numeric use needs
-    /// parsing first; compared as text, "10" sorts before "9".
+    /// Every member is a string, including the year, months and match count, and that text is what
+    /// is stored and sent. Compared as text, "10" sorts before "9", so use the numeric readers and
+    /// CompareByYear below when ordering or counting instead of comparing the strings.
     /// </summary>
     public class FetchTournaments
     {
@@ -30,6 +31,47 @@
         public string CompetitionMatchCount { get; set; }
         public string CompetitionWinner { get; set; }
         public string CompetitionWinnerLogo { get; set; }
+
+        /// <summary>
+        /// Reads CompetitionYear as a number; returns null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetCompetitionYearValue()
+        {
+            return ParseWholeNumber(CompetitionYear);
+        }
+
+        /// <summary>
+        /// Reads CompetitionMatchCount as a number; returns null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetCompetitionMatchCountValue()
+        {
+            return ParseWholeNumber(CompetitionMatchCount);
+        }
+
+        /// <summary>
+        /// Orders tournaments by year as numbers, ascending. Tournaments whose year cannot be read
+        /// sort after all readable ones.
+        /// </summary>
+        public static int CompareByYear(FetchTournaments x, FetchTournaments y)
+        {
+            int? left = x == null ? null : x.GetCompetitionYearValue();
+            int? right = y == null ? null : y.GetCompetitionYearValue();
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue)
+                return -1;
+            if (right.HasValue)
+                return 1;
+            return 0;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
